When a user has to log in while the brand list is being prepared, and that account has no activated brands, the load fails with a null reference. An account that is already logged in loads without trouble. A failed load is also remembered as done, so later calls report success over whatever list the failure left. The outcome should not depend on when the login happened. The user should be asked to log in at most once per attempt. A failed load should leave no brands or activation data behind, and the next call should try again. Which brands count as activated must not change.

I start with InitUserActivateBrand, because that is where the failure begins. It looks up the local user, then decides from LocalUserKind whether that user or the remote one matters. If the right user is already logged in, vRealUser is set and vResult becomes true. If not, the method calls DoExecLogin and, on success, calls itself so that the fresh login is found on a second pass.

The weakness is what happens when that inner call returns. The outer call carries on with vResult true, but its own vRealUser is still null, because only the already-logged-in branches assign it. The block below then checks whether m_UserActivateBrandTable is null or has no rows. If the inner call filled the table with at least one row, the outer call skips the block and nobody notices. If it did not, the outer call evaluates vRealUser.UserData on a null reference.

Take a local user who is not logged in, logs in successfully, and whose user data holds T_UserActivateBrands with zero rows. Under the present lines the inner call assigns that empty table and returns. The outer call sees Rows.Count equal to 0, enters the block and throws a NullReferenceException. The same account, logged in beforehand, goes through once with vRealUser set and throws nothing. A data set without that table at all behaves the same way: the field stays null and the outer call fails.

Under the new lines the same user is found not logged in, is prompted once, is looked up again, and is then passed to LoadUserActivateBrandTable. The empty table is assigned, its key is set on m_brand_id, and the method returns normally. No brand is activated for that account, which is exactly what the comment beside the Rows.Find lookup says about a missing or empty table. So the two login timings now give the same answer.

The second half of the problem is in InitBrandList. After the catch block has set vResult to false, m_IsInitBrandList is still set to true unconditionally, and the comment there says later calls return true without retrying. In the example above, the first call records an error and the second claims success. CPartPlatform creates its manager with new CYRSBrandManager() and keeps it in m_Brands, so one bad first attempt probably shapes that object for as long as it is held.

I want the flag to mean what its name says, so it takes the value of vResult. A successful load still runs once per instance and later calls still skip it. A load that throws or reports false leaves the flag false, and the next call goes through the whole preparation again. The return value of the failing call itself is unchanged; what changes is that the following call does real work instead of answering true from the flag.

Allowing a retry raises a question the old behaviour never had to face, namely what the failed attempt leaves behind. The activation table is only filled when it is absent or empty, so a table loaded during a failed attempt would survive into the next one. If a different user were logged in by then, the retry would judge brands against the previous user's rows. I therefore drop m_UserActivateBrandTable when the load fails, and clear m_BrandList at the same point so that a half-built list is not mistaken for a complete one.

That cleanup has to come before CheckError. I do not know from these lines whether CheckError throws, but the name and its place make that probable, and anything after it might then never run. Setting the flag and clearing the state first means the object is consistent whichever way the method is left. The error handling calls themselves stay in their present order.

For the login flow, the smallest repair would be to return straight after the recursive call. That removes the null reference, but it keeps the recursion, and the recursion has its own trouble. If DoExecLogin reports success while the lookup still does not show a logged-in user, the method prompts again, and goes on doing so until the user gives up. A straight sequence of find, prompt once, find again and load is easier to follow and has a bounded number of prompts.

Another option is to use the user object that DoExecLogin receives by reference, since it may well be updated there. I prefer to look the user up again. The recursion does that today, and it starts from FindLocalUserInfo, so a change in the local user's kind during login is respected. My second lookup also begins with FindLocalUserInfo for that reason. If the kind changes and the newly relevant user is not logged in, this attempt loads no table rather than opening a second prompt, which is a deliberate consequence of asking at most once.

I split the work into small private methods because the local and remote branches repeat each other apart from the user and the ESysUserType passed to the login. FindActivateUser chooses the user, IsLoginedUser tests it, ExecActivateLogin prompts, and LoadUserActivateBrandTable reads the data. The choice keeps the present rule that LocalUserKind equal to Local means the local user and everything else means the remote one. The public method keeps its name and signature, so the creation in CPartPlatform and any override relationship are unaffected.

The activation decision itself is not something I want to touch. The lookup by ABrandID and its conditions stay as they are; only the comment above Rows.Find needs to name the method that now sets the primary key. The reading of the data set is also kept: the same table name, the same key column, and the same rule that a table that already has rows is not replaced. A cancelled login still loads no table and raises nothing from this method.

One cost deserves thought. If a load keeps failing and nobody is logged in, each new call can prompt again, where previously only the first one did. I accept that, because the alternative is reporting success for a list that was never built. A cancelled login does not cause this by itself, since InitUserActivateBrand then simply returns; it is the overall result of the load that decides whether another attempt follows.

Tests should pin down both halves. With a login that succeeds during the load, an empty T_UserActivateBrands and a data set lacking that table should both finish without an error, for a local and for a remote user. A login that reports success without producing a logged-in user should be prompted exactly once. For InitBrandList, a first attempt that fails should leave an empty list and no activation table, and a second attempt that succeeds should build the list and return true. After that, a further call should not load again.

@@ -1,7 +1,8 @@
 /*
  * Builds the brand list for the current user, keeping only the brands that user has activated. On
  * first initialisation it makes sure a local or remote user is logged in, prompting a login if
- * needed. It then reads that user's activated-brand table from the user data. The base loader
+ * needed. It then reads that user's activated-brand table from the user data. A load that fails
+ * leaves nothing behind and is attempted again on the next call. The base loader
  * calls InitBrandListByTable, which asks IsActivateBrand about each row. That check looks up the
  * brand ID in the table loaded earlier, or accepts only the built-in default brand when nobody is
  * logged in.
@@ -21,7 +22,8 @@
     public class CYRSBrandManager : CBrandManager
     {
         /// <summary>
-        /// Guards InitBrandList so the list is built once per instance. It is never reset here.
+        /// Guards InitBrandList so the list is built successfully only once per instance. It stays
+        /// false after a failed load, so that the next call tries again.
         /// </summary>
         private bool m_IsInitBrandList;
 
@@ -36,7 +38,7 @@
         protected override bool InitBrandList(ISysConfigRole ASysConfigRole)
         {
             bool vResult = false;
-            // On later calls the whole load is skipped and true is returned.
+            // Once a load has succeeded, later calls skip it and return true.
             if (!m_IsInitBrandList)
             {
                 // Clears the list before reloading, so entries are not added twice.
@@ -53,9 +55,15 @@
                     vResult = false;
                     ErrorTransact(ex, ref m_ErrorObj);
                 }
-                // The flag is set even when loading threw. Later calls therefore return true
-                // without retrying.
-                m_IsInitBrandList = true;
+                // Only a successful load counts as done. After a failure the next call retries.
+                m_IsInitBrandList = vResult;
+                if (!vResult)
+                {
+                    // Drop what the failed load left, so that a retry does not reuse the table of
+                    // a user who may have changed. This is done before CheckError, which may throw.
+                    m_BrandList.Clear();
+                    m_UserActivateBrandTable = null;
+                }
                 CheckError(m_ErrorObj);  //出现错误处理
                 m_ErrorManager.ClearAllError(ref m_ErrorObj); //清除所有错误
             }
@@ -128,8 +136,8 @@
                 // missing or empty table activates nothing, not even the default brand.
                 if (m_UserActivateBrandTable != null && m_UserActivateBrandTable.Rows.Count > 0)
                 {
-                    // Rows.Find works because InitUserActivateBrand sets m_brand_id as the table's
-                    // primary key.
+                    // Rows.Find works because LoadUserActivateBrandTable sets m_brand_id as the
+                    // table's primary key.
                     DataRow vRow = m_UserActivateBrandTable.Rows.Find(ABrandID);
                     if (vRow != null)
                     {
@@ -145,69 +153,72 @@
         }
 
         /// <summary>
-        /// Finds a logged-in user, local or remote according to the local user's kind, and loads
-        /// that user's activated-brand table from its user data.
+        /// Finds the user, local or remote according to the local user's kind, prompts at most one
+        /// login if that user is not logged in, and loads the user's activated-brand table. Without
+        /// a logged-in user no table is loaded.
         /// </summary>
         public override void InitUserActivateBrand()
         {
             //加一个本地客户的用户信息
             IUserInfo vLocalUser = FindLocalUserInfo();
-            IUserInfo vRealUser = null;
+            if (vLocalUser != (IUserInfo)null)
+            {
+                IUserInfo vRealUser = FindActivateUser(vLocalUser);
+                if (!IsLoginedUser(vRealUser) && ExecActivateLogin(vLocalUser, vRealUser))
+                {
+                    // The login may have changed the users, so both are looked up again.
+                    vRealUser = FindActivateUser(FindLocalUserInfo());
+                }
+                if (IsLoginedUser(vRealUser))
+                {
+                    LoadUserActivateBrandTable(vRealUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user whose activated brands are loaded: the local user itself when its kind
+        /// is Local, otherwise the remote user. The result can be null.
+        /// </summary>
+        private IUserInfo FindActivateUser(IUserInfo ALocalUser)
+        {
+            if (ALocalUser == (IUserInfo)null || ALocalUser.LocalUserKind == ELocalUserKind.Local)
+            {
+                return ALocalUser;
+            }
+            return FindRemoteUser();
+        }
+
+        private bool IsLoginedUser(IUserInfo AUserInfo)
+        {
+            return AUserInfo != (IUserInfo)null && AUserInfo.IsLogined;
+        }
+
+        /// <summary>
+        /// Prompts one login of the type that fits the local user's kind.
+        /// </summary>
+        private bool ExecActivateLogin(IUserInfo ALocalUser, IUserInfo AUserInfo)
+        {
             byte[] vSysData = null;
-            if (vLocalUser != null && vLocalUser != (IUserInfo)null)
-            {
-                bool vResult = false;
-                bool vIsAutoLogin = false;
-                if (vLocalUser.LocalUserKind == ELocalUserKind.Local)
-                {
-                    if (vLocalUser.IsLogined)
-                    {
-                        vRealUser = vLocalUser;
-                        vResult = true;
-                    }
-                    else
-                    {
-                        // After a successful login the method calls itself, so the now logged-in
-                        // user is found again and takes the branch that loads the table.
-                        vResult = CLoginViewManager.DoExecLogin(m_SysConfigRole, ESysUserType.Local, ref vLocalUser, true, ref vSysData, ref vIsAutoLogin);
-                        if (vResult)
-                        {
-                            InitUserActivateBrand();
-                        }
-                    }
-                }
-                else
-                {
-                    IUserInfo vRemoteUserInfo = FindRemoteUser();
-                    if (vRemoteUserInfo != (IUserInfo)null && vRemoteUserInfo.IsLogined)
-                    {
-                        vRealUser = vRemoteUserInfo;
-                        vResult = true;
-                    }
-                    else
-                    {
-                        vResult = CLoginViewManager.DoExecLogin(m_SysConfigRole, ESysUserType.Remote, ref vRemoteUserInfo, true, ref vSysData, ref vIsAutoLogin);
-                        if (vResult)
-                        {
-                            InitUserActivateBrand();
-                        }
-                    }
-                }
-                if (vResult)
-                {
-                    // The table is filled only when it is absent or empty. A table already loaded,
-                    // for example by the recursive call, is kept.
-                    if (m_UserActivateBrandTable == null || m_UserActivateBrandTable.Rows.Count == 0)
-                    {
-                        ExDataSet vDataSet = ExDataSet.SetData(vRealUser.UserData);
-                        if (vDataSet != (ExDataSet)null && vDataSet.Tables.Count > 0 && vDataSet.Tables.Contains("T_UserActivateBrands"))
-                        {
-                            m_UserActivateBrandTable = vDataSet.Tables["T_UserActivateBrands"];
-                            // The key on m_brand_id is what lets IsActivateBrand look rows up by
-                            // brand ID.
-                            m_UserActivateBrandTable.PrimaryKey = new DataColumn[1] { m_UserActivateBrandTable.Columns["m_brand_id"] };
-                        }
-                    }
+            bool vIsAutoLogin = false;
+            ESysUserType vUserType = ALocalUser.LocalUserKind == ELocalUserKind.Local ? ESysUserType.Local : ESysUserType.Remote;
+            return CLoginViewManager.DoExecLogin(m_SysConfigRole, vUserType, ref AUserInfo, true, ref vSysData, ref vIsAutoLogin);
+        }
+
+        /// <summary>
+        /// Reads the activated-brand table from the user data of a logged-in user.
+        /// </summary>
+        private void LoadUserActivateBrandTable(IUserInfo AUserInfo)
+        {
+            // The table is filled only when it is absent or empty. A table with rows is kept.
+            if (m_UserActivateBrandTable == null || m_UserActivateBrandTable.Rows.Count == 0)
+            {
+                ExDataSet vDataSet = ExDataSet.SetData(AUserInfo.UserData);
+                if (vDataSet != (ExDataSet)null && vDataSet.Tables.Count > 0 && vDataSet.Tables.Contains("T_UserActivateBrands"))
+                {
+                    m_UserActivateBrandTable = vDataSet.Tables["T_UserActivateBrands"];
+                    // The key on m_brand_id is what lets IsActivateBrand look rows up by brand ID.
+                    m_UserActivateBrandTable.PrimaryKey = new DataColumn[1] { m_UserActivateBrandTable.Columns["m_brand_id"] };
                 }
             }
         }
